If the user goes back, changes the filing purpose or the settlement way and saves again, the master document can keep the earlier choice marked beside the new one. After every save, exactly one purpose and one way should be marked, so the return does not contradict itself.

The method takes the master document, picks one CelZlozenia field and one Sposob field, and calls SetValue(true) on each. Nothing here ever writes false. That is fine on a fresh document, but the wizard lets the user step back and save again, and the master document is probably the same object when the form kind has not changed. Marks from the earlier pass then survive, because the new pass only adds its own.

Take a first save with a destination other than NowyDokument and wayDic equal to SposobWdowa: CelZlozeniaZeznanie and SposobWdowa become true. The user then switches to NowyDokument and a way that gives SposobWspolnie. Under the present lines CelZlozeniaKorekta and SposobWspolnie also become true, so all four fields are marked. Under the new lines CelZlozeniaZeznanie and SposobWdowa are set to false first, and only CelZlozeniaKorekta and SposobWspolnie end up true. On a fresh document the chosen fields come out the same as now, with the alternatives explicitly false.

I considered replacing the document on every save, but that would throw away whatever the user has already entered in it. Clearing the alternatives touches only the fields this method decides. For the purpose there are two fields, so I keep the opposite one beside reason and swap both in the same condition. For the way there are four tags, so a short loop over them that skips wayDic is simpler than four more branches. Clearing happens before marking, so if the fields influence each other the chosen one is written last. Validate still runs only on the chosen field, as today.

It still has to be checked whether Validate already unmarks siblings; if it does, the explicit clearing is harmless. The loop also reads all four Sposob tags on each save, so both form kinds must define them, which they probably do since any of them can be chosen already. A test should save twice with different choices on one document and assert that exactly one field in each group is true, then save twice with the same choice and assert that it stays marked.

@@ -113,14 +113,19 @@
 
 			var master = documents.GetMasterDocument();
 			var reason = master.GetFieldByTag("CelZlozeniaZeznanie");
+			var otherReason = master.GetFieldByTag("CelZlozeniaKorekta");
 
 			// The reason starts as the CelZlozeniaZeznanie field, and a NowyDokument destination
 			// switches it to CelZlozeniaKorekta.
 			if (step.DocumentParameters.DocumentDestination == DocumentDestination.NowyDokument)
 			{
 				reason = master.GetFieldByTag("CelZlozeniaKorekta");
+				otherReason = master.GetFieldByTag("CelZlozeniaZeznanie");
 			}
 
+			// The document may still carry the reason marked by an earlier save, so the other
+			// field is cleared before the chosen one is marked.
+			otherReason.SetValue(false);
 			reason.SetValue(true);
 
 			master.Validate(reason);
@@ -141,6 +146,16 @@
 			if (step.DocumentParameters.PayoffWay == PayoffWay.Wdowa)
 			{
 				wayDic = "SposobWdowa";
+			}
+
+			// Only one way may stay marked, so those left from an earlier save are cleared.
+			var wayTags = new[] { "SposobIndywidualnie", "SposobSamotnie", "SposobWspolnie", "SposobWdowa" };
+			foreach (var wayTag in wayTags)
+			{
+				if (wayTag != wayDic)
+				{
+					master.GetFieldByTag(wayTag).SetValue(false);
+				}
 			}
 
 			var way = master.GetFieldByTag(wayDic);
